RootObject locks once its id reaches 1, but callers have no way to ask about that. They must compare ID with 1 themselves, although reading ID is one of the things the lock refuses, and they can only reach the lock by calling IncrementID repeatedly. Please expose the state as IsLocked and IncrementsUntilLock, both announced through change notifications whenever ID changes. Also add IncrementBy(count), which stops at the lock and rejects negative counts, and IncrementUntilLocked(); both return the number of increments applied, and CanExecuteMethod treats them like IncrementID. Existing behaviour stays as it is.

The lock is the whole point of this test object, yet it exists only as a comparison. CanReadProperty, CanWriteProperty and CanExecuteMethod each spell out ID < 1 for one name, and nothing public says that the object is locked. The header comment explains the rule in prose, but a caller who wants to act on it has to know the number and repeat it.

That is what callers do today. The common tests run a loop that calls IncrementID while root.ID is below 1, and then check that writing Name throws a SecurityException. The loop copies the rule into the test, and its last pass reads ID at exactly the moment when CanReadProperty starts answering false for it. A question about the lock should not have to go through the one property that the lock closes.

The second gap is in the notifications. When ID changes, OnPropertyChanged also raises a change for Name, because the right to write Name depends on the id. A listener that cares about the lock itself gets nothing it can use directly: it hears about ID and Name and has to work out the rest. If I add a computed lock state, it needs its own notification in the same branch, or a bound view would keep showing the old value.

So I want one definition of the lock and everything else built on it. A private constant, FirstLockedID, holds the 1, and IsLocked is simply ID at or above it. The three rules then return the negation of IsLocked. For whole numbers, not (ID >= 1) is the same as ID < 1, so the answers for ID, Name and IncrementID do not move for any id. In particular, the refusal the existing test expects when it writes Name after the loop still rests on the same condition.

I consider registering IsLocked as a managed property next to the others and storing it, since that is the pattern this region follows. I decide against it. A stored flag would have to be written in every path that sets the id, and it would presumably join the object's field data and travel with it. A value computed from ID cannot disagree with ID, and it adds nothing to whatever is serialized.

Reading ID inside IsLocked is safe for the same reason it is safe now: CanReadProperty already evaluates ID while deciding whether ID may be read. If the getter consulted that method, the present code would already call itself without end. The new property takes the same route one step removed, so no new cycle appears.

IncrementsUntilLock gives the distance. It is 0 when locked and FirstLockedID - ID otherwise. With the id -1 from the comment in CanReadProperty it is 2, which matches the two IncrementID calls described there; at 0 it is 1, and at 1 it is 0. The locked case needs its own branch, because IncrementID still does a plain ID++ and I leave it alone, so an id of 2 would otherwise give -1, which makes no sense as a count.

For moving the id I add IncrementBy and IncrementUntilLocked. Giving IncrementID an optional count or an overload looks tempting, but CanExecuteMethod works from a bare method name, and code that finds methods by name probably would not welcome two candidates under one. Separate names keep IncrementID exactly as it is and let the rule list each method plainly. I turn that check into a switch so that the three names share one answer.

IncrementBy takes the smaller of the requested count and the remaining distance, adds it to ID in a single assignment, and returns what it applied. Take a root at -1. Today a caller who wants it locked calls IncrementID twice, passing through 0, and each call changes ID separately. With the new method, IncrementBy(5) puts the id at 1 and returns 2, with one change of ID. IncrementBy(1) on the same root leaves it at 0, returns 1 and reports one increment remaining. A root that starts at -40 needs 41 separate calls now and one call afterwards, which matters a little because the counter hands out lower ids as more roots are fetched.

The edges of the count need deciding. A negative count would lower the id and could reopen a locked object, so it throws ArgumentOutOfRangeException before anything is read or changed. Zero is harmless: nothing is applied, ID is not assigned, and 0 comes back. A locked object behaves the same way for any count that is not negative. I prefer that to throwing, because the request is to stop at the lock, and an object that is already there has nothing left to do; CanExecuteMethod still answers false for anyone who wants to disable a button. IncrementUntilLocked is then just IncrementBy with the remaining distance.

In OnPropertyChanged I raise IsLocked and IncrementsUntilLock on every change of ID, next to Name. IsLocked really changes only when the id arrives at 1, so the step from -1 to 0 announces a value that is still false. I could raise it only at the crossing, but Name already follows the simple rule, a repeated announcement is harmless to a listener, and the condition would be one more place that knows the number. The extra calls pass names other than ID, so the override does not recurse beyond one level. The base call for ID still comes first, so existing listeners hear ID and then Name as before, followed by the two new names.

The header comment has to change as well. It credits the lock to IncrementID alone, which stops being true once two more methods can raise the id, and it is where a reader looks for the contract. I reword that sentence and name the new members. The example in CanReadProperty about two IncrementID calls stays correct and can remain.

A test should fetch a root, check that IsLocked is false and that IncrementsUntilLock equals 1 minus the id, and apply a single increment with IncrementBy(1) to see the distance fall by one. It should then ask for far more than remains, expecting the earlier distance as the result, an id of exactly 1, and false from CanExecuteMethod for all three method names. Further calls should return 0 without any notification, and a count of -1 should throw and leave the id alone. Recording the property names raised by one IncrementUntilLocked call should show IsLocked and IncrementsUntilLock after ID. I still have to confirm that storing ID through its setter always ends in OnPropertyChanged, though the present handling of Name already relies on it.

@@ -1,8 +1,10 @@
 /*
  * Test root object whose Fetch assigns a negative id from its own static counter, a name built
  * from that id, and a freshly fetched ChildItemCollection. Reading ID, writing Name and calling
- * IncrementID are allowed only while ID is below 1, so all three lock once IncrementID has raised
- * the id to 1. Get runs Fetch directly on the server and otherwise goes through the data portal,
+ * IncrementID are allowed only while ID is below 1, so all three lock once the id has been raised
+ * to 1. IsLocked and IncrementsUntilLock report that state and are announced whenever ID changes.
+ * IncrementBy and IncrementUntilLocked raise the id in one step and never take it past 1.
+ * Get runs Fetch directly on the server and otherwise goes through the data portal,
  * whose DataPortalFetch calls the same Fetch. GetAsync and the callback overload always use the
  * data portal.
  */
@@ -37,6 +39,23 @@
 
         public ChildItemCollection ChildItemCollection => ReadProperty(ChildItemCollectionProperty);
 
+        /// <summary>
+        /// The lowest id at which the object is locked. All lock rules of this class go through
+        /// IsLocked, which compares against it.
+        /// </summary>
+        private const int FirstLockedID = 1;
+
+        /// <summary>
+        /// True once ID has reached 1. The lock does not restrict this property, so callers can
+        /// ask for the state without reading ID. Computed from ID, never stored.
+        /// </summary>
+        public bool IsLocked => ID >= FirstLockedID;
+
+        /// <summary>
+        /// How many single increments are left before the object locks; 0 once it is locked.
+        /// </summary>
+        public int IncrementsUntilLock => IsLocked ? 0 : FirstLockedID - ID;
+
         #endregion Business properties
 
         public override bool CanReadProperty(string propertyName)
@@ -44,22 +63,28 @@
             // Example: fetched with ID -1, two IncrementID calls bring it to 1, after which this
             // returns false.
             if (propertyName == "ID")
-                return ID < 1;
+                return !IsLocked;
             return base.CanReadProperty(propertyName);
         }
 
         public override bool CanWriteProperty(string propertyName)
         {
             if (propertyName == "Name")
-                return ID < 1;
+                return !IsLocked;
             return base.CanWriteProperty(propertyName);
         }
 
         public override bool CanExecuteMethod(string methodName)
         {
-            if (methodName == "IncrementID")
-                return ID < 1;
-            return base.CanExecuteMethod(methodName);
+            switch (methodName)
+            {
+                case nameof(IncrementID):
+                case nameof(IncrementBy):
+                case nameof(IncrementUntilLocked):
+                    return !IsLocked;
+                default:
+                    return base.CanExecuteMethod(methodName);
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -70,12 +95,45 @@
             if (propertyName == "ID")
             {
                 OnPropertyChanged(NameProperty);
+                // The lock state is computed from ID, so nothing else would announce it.
+                OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(IncrementsUntilLock));
             }
         }
 
         public void IncrementID()
         {
             ID++;
+        }
+
+        /// <summary>
+        /// Raises ID by up to <paramref name="count"/>, stopping at the id that locks the object.
+        /// ID changes at most once, however many increments are applied.
+        /// </summary>
+        /// <param name="count">The number of increments wanted; must not be negative.</param>
+        /// <returns>
+        /// The number of increments applied: less than <paramref name="count"/> if the lock was
+        /// reached first, and 0 if the object was already locked.
+        /// </returns>
+        public int IncrementBy(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+
+            // Example: with ID -1 and a count of 5, only 2 increments are applied and ID becomes 1.
+            int applied = Math.Min(count, IncrementsUntilLock);
+            if (applied > 0)
+                ID += applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Raises ID just far enough to lock the object.
+        /// </summary>
+        /// <returns>The number of increments applied; 0 if the object was already locked.</returns>
+        public int IncrementUntilLocked()
+        {
+            return IncrementBy(IncrementsUntilLock);
         }
 
         /// <summary>
